The look of a missle going off is fixed in code. How long it swells, how large it gets, how bright the flash is and which colors its stripes use cannot be changed without editing the script, so a reskinned item set or a slower, more readable launch needs a programmer. Make all of these adjustable in the inspector on the missle prefab, including a stripe color for each item color and the second stripe color. Existing prefabs must look exactly as they do now until someone changes a value, and a swell time of zero must work.

When a missle goes off, the coroutine first swells the item while its additive sprite fades in, and then hands two colors to the stripe effect. Every number behind that look is a literal. The target scale is the current local scale times 1.5, the swell is timed by dividing the elapsed time by 0.05, the flash fades toward an alpha of 0.6, and the stripe color comes from a run of six comparisons on the item's SubType.

The sprites are already public fields, so the item art is set up from outside while the launch around it is not. The two are tied together. If somebody replaces the art for color B with something teal, the stripes still fire in red, and the only remedy is to change the script. The same goes for a designer who finds a swell of a twentieth of a second too short to read. Tuning of this sort belongs beside the sprite references.

I want plain public fields on the component, because that is how the class already exposes FrontSprite, MainSprite and Mask. Unity keeps a field's initializer value when a prefab has no saved data for that field, so initializing each one with today's literal leaves existing prefabs looking as they do. A separate settings asset would let both missle orientations share values, but it would need a new type and a reference assigned on every prefab, which is too much for a handful of numbers and colors.

For the stripe colors I considered an array indexed by the item color. It is shorter, but an array can be resized in the inspector, and one entry too few would throw in the middle of a launch. It would also lean on the numeric values of the enum. Six named fields cannot go missing, each carries the letter of the color it serves, and a small switch picks the right one. The second color, which is white today, gets its own field.

The fallback needs care. At present colorA starts as yellow, and a SubType outside A to F leaves it at yellow, the same value A receives. I keep that by letting the switch's default branch return the field for A, so anything unmatched still gets yellow out of the box. Once someone recolors A, unmatched items follow it, which seems more sensible than a stray yellow surviving in the code.

With the default values the arithmetic does not move. Take a missle 0.025 seconds into its swell: the present code gives a normalize of 0.5, a scale of 1.25 times the start, and an alpha of 0.6, because the flash runs at twice the pace. The new expressions give the same three values. An item of color E still sends a red of 0.5, a green of 0 and a blue of 1 to the stripe effect, with white as the second color.

With a duration of 0.2 the difference shows. At 0.05 seconds the present code has reached a normalize of 1 and the loop is finished. With the longer setting normalize is 0.25, so the scale is 1.125 times the start and the alpha is 0.3, and the swell carries on. The flash still reaches its peak halfway through, since I leave the doubling alone; it is part of the shape of the effect and not something I want to turn into yet another setting.

Zero is the value that could really hurt. The first pass of the loop runs with no time elapsed, so a plain division would be zero by zero, and the resulting NaN would go straight into the local scale. I therefore treat a duration of zero or less as already complete: normalize becomes 1, the item takes its full launch scale and flash at once, and the loop ends after its single yield. A range attribute alone would not be enough, because it only restrains the inspector and not a script that sets the field.

Longer swells have a cost outside the visuals. The counter is only decremented once the swell is over, so a long duration probably holds up the board for that time, which is what one would want while an animation plays. The launch scale may also influence the size of whatever effect follows the swell, and that is worth a look in the editor with an extreme value. Elsewhere the game handler casts to this class to read MainSprite's sprite, and that field keeps its name and type.

A play mode test should pin down the defaults first: an untouched component ends its swell at 1.5 times the starting scale with a flash alpha of 0.6, and each color from A to F passes today's color on to the stripes. Next I would set a duration of zero and check that the scale is finite and the launch still happens. A last case changes the field for B alone and confirms that only B's stripes change.

@@ -10,6 +10,23 @@
 	public class MissleUI : PlayObjectBaseUI {
 		public SpriteRenderer FrontSprite, MainSprite, MainSpriteAddative;
 		public SpriteMask Mask;
+		[Header ("Launch")]
+		[Tooltip ("Seconds the missle swells before it launches. Zero or less skips the swell.")]
+		public float LaunchDuration = 0.05f;
+		[Tooltip ("Size at the end of the swell, relative to the size at its start.")]
+		public float LaunchScale = 1.5f;
+		[Tooltip ("Strongest alpha of the flash during the swell.")]
+		[Range (0, 1)]
+		public float LaunchFlashAlpha = 0.6f;
+		[Header ("Stripe colors")]
+		public Color StripeColorA = Color.yellow;
+		public Color StripeColorB = Color.red;
+		public Color StripeColorC = Color.blue;
+		public Color StripeColorD = Color.green;
+		public Color StripeColorE = new Color (0.5f, 0, 1, 1);
+		public Color StripeColorF = new Color (1, 0.5f, 0, 1);
+		[Tooltip ("Second stripe color, used with every item color.")]
+		public Color StripeSecondColor = Color.white;
 		bool disableEffect = false;
 
 		/// <summary>
@@ -99,13 +116,13 @@
 			Audio.instance.playSound ("Match3_stripes");
 			MainSpriteAddative.gameObject.SetActive (true);
 			Vector3 scalestart = transform.localScale;
-			Vector3 scaleend = transform.localScale * 1.5f;
+			Vector3 scaleend = transform.localScale * LaunchScale;
 			float startTime = Time.time;
 			float normalize = 0;
 			while (normalize < 1) {
-				normalize = (Time.time - startTime) / 0.05f;
+				normalize = LaunchDuration > 0 ? (Time.time - startTime) / LaunchDuration : 1;
 				transform.localScale = Vector3.Lerp (scalestart, scaleend, normalize);
-				MainSpriteAddative.color = Color.Lerp (new Color (1, 1, 1, 0), new Color (1, 1, 1, 0.6f), normalize * 2);
+				MainSpriteAddative.color = Color.Lerp (new Color (1, 1, 1, 0), new Color (1, 1, 1, LaunchFlashAlpha), normalize * 2);
 				yield return null;
 			}
             // Play effect
@@ -117,24 +134,33 @@
 			counter.counter--;
 			// Decive wich item to use
             GameObject effectToUse = ReferanceHandler.Get(ReferanceHandler.instance.RocketEffect);
-			Color colorA = Color.yellow;
-			if (objectLogic.SubType == PlayObjectBaseLogic.PlayObjectColor.A) {
-				colorA = Color.yellow; }
-			if (objectLogic.SubType == PlayObjectBaseLogic.PlayObjectColor.B) {
-				colorA = Color.red; }
-			if (objectLogic.SubType == PlayObjectBaseLogic.PlayObjectColor.C) {
-				colorA = Color.blue; }
-			if (objectLogic.SubType == PlayObjectBaseLogic.PlayObjectColor.D) {
-				colorA = Color.green; }
-			if (objectLogic.SubType == PlayObjectBaseLogic.PlayObjectColor.E) {
-				colorA = new Color(0.5f,0,1,1);	}
-			if (objectLogic.SubType == PlayObjectBaseLogic.PlayObjectColor.F) {
-				colorA = new Color(1,0.5f,0,1); }
-			Color colorB =  Color.white;
+			Color colorA = GetStripeColor (objectLogic.SubType);
+			Color colorB = StripeSecondColor;
 			effectToUse.GetComponent<StripesEffect> ().RunEffect (transform.position, objectLogic.MainType == PlayObjectBaseLogic.PlayObjectType.MISSLE_VERTICAL, counter,colorA, colorB);
 			gameObject.SetActive (false);
             // destruct after destroying missle
 			Destruct (false);
+		}
+		/// <summary>
+		/// Gets the stripe color set for an item color.
+		/// </summary>
+		/// <param name="subType">Item color.</param>
+		Color GetStripeColor (PlayObjectBaseLogic.PlayObjectColor subType) {
+			switch (subType) {
+			case PlayObjectBaseLogic.PlayObjectColor.B:
+				return StripeColorB;
+			case PlayObjectBaseLogic.PlayObjectColor.C:
+				return StripeColorC;
+			case PlayObjectBaseLogic.PlayObjectColor.D:
+				return StripeColorD;
+			case PlayObjectBaseLogic.PlayObjectColor.E:
+				return StripeColorE;
+			case PlayObjectBaseLogic.PlayObjectColor.F:
+				return StripeColorF;
+			default:
+				// Color A, also used for any item color without its own stripes
+				return StripeColorA;
+			}
 		}
 		IEnumerator OnShowCreationEffectEventC (CounterByReferance counter) {
 			counter.counter++;
